A broadcast identifier carries both the requested language and a fallback language, but nothing on it says how the two relate. Code holding the translations of an item must work out for itself which one to serve. The identifier should be able to answer which languages to try, in what order and without repeats, and which available language fits, or that none does, so every consumer picks the same way.

The identifier holds LanguageId and FallbackLanguageId as two independent integers, both starting at Constants.EnUS. The names imply a rule, that the first is preferred and the second used when the first is missing, but the class never expresses it. Anyone with an identifier and a set of translations has to write that rule out again, and it is easy to get slightly wrong: looking up the same language twice when both values match, or returning the fallback without checking that it exists.

I want the rule to live next to the two properties it is about. LanguageLookupOrder gives the distinct languages in order of preference, which suits code that queries for one translation at a time. ResolveLanguageId takes the languages that actually exist and returns the first match in that order. Building the second on the first keeps the rule in one place. Both are methods rather than properties because the identifier is a settable data object that probably gets bound or serialised somewhere, and a computed property could then show up as an extra field. They read the current values on each call, so changing a language afterwards cannot leave a stale answer.

When neither language is available, the result is null. I considered ending on Constants.EnUS, but that would invent a third preference that the caller never asked for, and could name a translation that does not exist. Null leaves the decision about a missing translation with the caller. For the same reason I do not treat zero or any other number as special: the properties accept any integer, the Validate summary says languages are not checked, and an unknown value simply fails to match. A null collection is a caller mistake and raises the usual argument exception from HashSet, whereas an empty one gives null.

Take an identifier with LanguageId 1031 and FallbackLanguageId 1033. Today it offers only those two numbers. With the new methods the lookup order is 1031, 1033. If 1036 and 1033 are available, the resolved language is 1033; if 1033 and 1031 are available, it is 1031, because the order of the available languages has no influence. If only 1036 is available, the result is null. With both properties at 1033 the lookup order holds a single entry, so a caller looping over it makes one lookup instead of two.

Tests should pin down those cases, plus the default identifier, whose order should contain just Constants.EnUS, and a language changed after construction. The property types and defaults stay as they are, so the code that builds read receipt data by copying TenantId and SiteId from an identifier is unaffected. The collection types need the System.Collections.Generic import, and the comment at the top should mention the language helpers alongside the URL ones.

@@ -3,7 +3,10 @@
  * language pair it was asked for in. The parameterless constructor leaves item type at corporate
  * message and both languages at Constants.EnUS, and the full constructor also defaults the item
  * type. The URL helpers derive their values from RequestUrl on each call rather than storing them.
+ * The language helpers likewise work from the current language pair, preferring LanguageId over
+ * FallbackLanguageId.
  */
+using System.Collections.Generic;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Entities.TeamProcess;
 using Zenlatro.Common.Enums.BroadcastCenter;
@@ -35,6 +38,38 @@
         public ItemType ItemType { get; set; } = ItemType.CorporateMessage;
         public int LanguageId { get; set; } = Constants.EnUS;
         public int FallbackLanguageId { get; set; } = Constants.EnUS;
+
+        /// <summary>
+        /// The languages to try for this item, most preferred first. Holds a single entry when the
+        /// requested and the fallback language are the same.
+        /// </summary>
+        public IReadOnlyList<int> LanguageLookupOrder()
+        {
+            if (LanguageId == FallbackLanguageId)
+            {
+                return new[] { LanguageId };
+            }
+
+            return new[] { LanguageId, FallbackLanguageId };
+        }
+
+        /// <summary>
+        /// Picks the language to serve from those the item is available in, or null when neither the
+        /// requested nor the fallback language is among them.
+        /// </summary>
+        public int? ResolveLanguageId(IEnumerable<int> availableLanguageIds)
+        {
+            var available = new HashSet<int>(availableLanguageIds);
+            foreach (var languageId in LanguageLookupOrder())
+            {
+                if (available.Contains(languageId))
+                {
+                    return languageId;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Only the three key strings are required; the URL, item type and languages are not
